The angle-cleat joint settings record limits how long its text values may be, but its bolt counts and physical sizes have no limit. A record with minus two bolts in a group, or a bolt diameter of minus 20, validates as sound and can reach joint detailing. Validation should reject bolt counts below zero, and lengths, depths, diameters, hole tolerance and bolt spacings that are negative or not finite, naming the offending property. Empty values and zero must stay acceptable, values that may be signed, such as offsets, must stay unrestricted, and stored column names must not change.

The class is a set of properties whose only rules are its annotations. The text properties have a rule: Weld, for instance, carries a StringLength of 50, so a validator has something to check. The numeric properties next to it have none. Angle_Length and Weld_Size carry only a Column attribute, and the same holds for the bolt diameter, the hole tolerance, the slot length and every bolt count and spacing. For those fields validation has nothing to say, whatever number they hold.

That matters because these numbers describe physical things. A group cannot contain minus two bolts, and a bolt cannot have a diameter of minus 20. Code that lays out bolts from such a record would probably skip a loop silently or step in the wrong direction, and the fault would surface as odd geometry, far from the bad setting. The record is the natural place to state what a legal value is, since it already states this for text.

Two inputs show the difference. With Vertical_Bolt_Number___Group_2 set to -2, a full validation today raises nothing for that property, since its only attribute is the column name. With a range starting at zero, the same value fails with "Vertical_Bolt_Number___Group_2 must be a count of zero or more." With Bolt_Diameter at -20, today's outcome is again silence, and the new one is "Bolt_Diameter must be a finite length of zero or more." A diameter of 20 passes in both cases.

I use the framework's Range attribute because it sits beside Column and StringLength in the same style and comes from a namespace the file already imports. Checks in the setters would be the obvious alternative, but they would throw while a stored record is being read, so one bad row could block loading and leave nobody able to correct it. Annotations leave getting and setting alone and speak only when somebody validates.

Implementing a validation method on the class is another route. It would suit rules that compare fields, but every rule here concerns one value on its own, so a method would repeat property names in a long list that can drift from the declarations. I also keep away from cross-field rules such as demanding centres whenever a count is present. The existing comment says that a count may be missing independently of its spacing, and an incomplete record may well be filled in from defaults elsewhere.

Null needs care, as every one of these numbers is nullable and an empty cell is an ordinary state. Range treats null as valid, so records with blanks behave as before. Zero also stays legal for both counts and lengths. A vertical group that is not used may well be stored with a count of 0, and a zero length may be somebody's way of saying that a detail is absent, so a stricter lower bound would reject records that are probably fine.

For the float properties the upper bound is float.MaxValue, which accepts every finite non-negative float. Passing 0 with float.MaxValue selects the double form of Range, and a float converts to double exactly, so the top value itself still passes. Infinity lies above the bound and NaN compares below zero, so both fail. This is useful because the file's header talks of narrowing casts from a type with double values: casting 1e39 to float yields infinity, which would slip through today. For that reason the message says finite as well as zero or more.

Deciding which fields take the limit is the part that needs judgement. Counts, centres, back marks, the first edge, the group distances, lengths, depths, the weld size, the diameter and the hole tolerance are all magnitudes. A negative group distance would push a later group back over an earlier one, and a negative hole tolerance would make a hole smaller than its bolt. Slot_Offset___Secondary, right beside the slot length, is different, since an offset can reasonably go either way. Clearances, projections, cutbacks and grip increases stay open for the same reason, and Weld_Type stays open because it reads as a code, not a size.

The message text lives in two private constants, one for counts and one for lengths, because it is repeated on many properties and should not vary by accident. The placeholder is filled with the property name, as no display name is set, so a user sees the underscored form and not the stored column heading. That is adequate for locating the field, and adding display names to every property would be a separate matter.

Nothing about storage moves. The Column strings, property names and property types are all the same, so assignments and queries keep compiling. The change a caller can notice is that validating a record with an impossible number now fails. If a data context validates entities when saving, it will refuse such a record at that point as well. Whether any stored rows already hold negative values still has to be checked, because they would load normally but fail the next time they are validated.

The comments need to follow. The header says there is no behaviour beyond getting and setting, which remains true of the properties themselves, but a reader copying values from the wider type now has to consider ranges as well as precision. I extend that sentence, and I note beside the horizontal and vertical bolts that a missing value is still accepted while a negative one is not.

A test should validate with all properties enabled, as the shorter validator call checks only required fields and would pass misleadingly. It should pin -1, 0 and null for one horizontal count and for each vertical group, including Vertical_Bolt_Edge1___Group_1, which has no counterpart in the other groups. For lengths it should cover a small negative, zero, infinity and NaN on the diameter, and a negative slot offset that must still pass. One record with two bad values should report both names.

@@ -4,7 +4,10 @@
  * identity. The column names are the same as RUS_AngleConn_Def's, but every fractional value is
  * float? rather than double?, and several text caps are 255 instead of 50. Moving values between
  * the two types therefore needs an explicit narrowing cast one way and a length check the other.
- * There is no behaviour, state or call order beyond getting and setting properties.
+ * Counts and one-way dimensions also carry a [Range] starting at zero, so a value copied from the
+ * other type can fail validation even when the cast succeeds. The ranges are checked only by a
+ * validator: getting and setting a property never throws, and there is no other behaviour, state
+ * or call order.
  */
 using System;
 
@@ -20,6 +23,20 @@
     public class UK1_DFT_AngleCleatJoint
     {
         /// <summary>
+        /// Validation message for a bolt count below zero. {0} becomes the property name, not the
+        /// stored column name, because the properties have no display name.
+        /// </summary>
+        private const string CountMessage = "{0} must be a count of zero or more.";
+
+        /// <summary>
+        /// Validation message for a dimension that cannot be negative. The ranges end at
+        /// float.MaxValue, so infinity and NaN are rejected along with negative values. Offsets,
+        /// clearances, projections, cutbacks and grip length increases may be signed and have no
+        /// range.
+        /// </summary>
+        private const string LengthMessage = "{0} must be a finite length of zero or more.";
+
+        /// <summary>
         /// Key, Country_Standard, Setout_Edge and Setout_Middle allow 255 characters, against 50
         /// for most other text here. A value that fits these may be too long for a 50-character
         /// field.
@@ -67,15 +84,20 @@
         public string Long_Leg_Side { get; set; }
 
         [Column("Angle Length")]
+        [Range(0, float.MaxValue, ErrorMessage = LengthMessage)]
         public float? Angle_Length { get; set; }
 
         [StringLength(50)]
         public string Weld { get; set; }
 
+        /// <summary>
+        /// A code rather than a size, so it has no range, unlike Weld Size below.
+        /// </summary>
         [Column("Weld Type")]
         public int? Weld_Type { get; set; }
 
         [Column("Weld Size")]
+        [Range(0, float.MaxValue, ErrorMessage = LengthMessage)]
         public float? Weld_Size { get; set; }
 
         [Column("Angle Cleat Placing")]
@@ -96,10 +118,16 @@
         [StringLength(50)]
         public string Bottom_Detail_Type { get; set; }
 
+        /// <summary>
+        /// Depths and lengths of the top and bottom details may be empty or zero, but not
+        /// negative.
+        /// </summary>
         [Column("Top Detail - Depth")]
+        [Range(0, float.MaxValue, ErrorMessage = LengthMessage)]
         public float? Top_Detail___Depth { get; set; }
 
         [Column("Top Detail - Length")]
+        [Range(0, float.MaxValue, ErrorMessage = LengthMessage)]
         public float? Top_Detail___Length { get; set; }
 
         [Column("Top Detail - Side")]
@@ -111,9 +139,11 @@
         /// - Depth" maps to Bottom_Detail___Depth.
         /// </summary>
         [Column("Bottom Detail - Depth")]
+        [Range(0, float.MaxValue, ErrorMessage = LengthMessage)]
         public float? Bottom_Detail___Depth { get; set; }
 
         [Column("Bottom Detail - Length")]
+        [Range(0, float.MaxValue, ErrorMessage = LengthMessage)]
         public float? Bottom_Detail___Length { get; set; }
 
         [Column("Bottom Detail - Side")]
@@ -121,6 +151,7 @@
         public string Bottom_Detail___Side { get; set; }
 
         [Column("Bolt Diameter")]
+        [Range(0, float.MaxValue, ErrorMessage = LengthMessage)]
         public float? Bolt_Diameter { get; set; }
 
         [Column("Bolt Type")]
@@ -131,7 +162,12 @@
         [StringLength(50)]
         public string Bolt_Grade { get; set; }
 
+        /// <summary>
+        /// A negative tolerance would make the hole smaller than its bolt, so the range starts at
+        /// zero.
+        /// </summary>
         [Column("Hole Tolerance")]
+        [Range(0, float.MaxValue, ErrorMessage = LengthMessage)]
         public float? Hole_Tolerance { get; set; }
 
         [Column("Bolt Inverted - Main")]
@@ -177,19 +213,24 @@
         public float? Slot_Offset___Secondary { get; set; }
 
         [Column("Slot Length")]
+        [Range(0, float.MaxValue, ErrorMessage = LengthMessage)]
         public float? Slot_Length { get; set; }
 
         /// <summary>
         /// Bolt counts stay int? while spacings and back marks are float?, so a count may be
-        /// missing independently of its spacing and needs its own null check.
+        /// missing independently of its spacing and needs its own null check. The ranges accept
+        /// null, so passing validation does not mean that a value is present.
         /// </summary>
         [Column("Horizontal Bolts Number per cleat - Main")]
+        [Range(0, int.MaxValue, ErrorMessage = CountMessage)]
         public int? Horizontal_Bolts_Number_per_cleat___Main { get; set; }
 
         [Column("Horizontal Bolt centers - Main")]
+        [Range(0, float.MaxValue, ErrorMessage = LengthMessage)]
         public float? Horizontal_Bolt_centers___Main { get; set; }
 
         [Column("Horizontal Bolt Back mark - Main")]
+        [Range(0, float.MaxValue, ErrorMessage = LengthMessage)]
         public float? Horizontal_Bolt_Back_mark___Main { get; set; }
 
         /// <summary>
@@ -197,53 +238,69 @@
         /// instead of three.
         /// </summary>
         [Column("Horizontal Bolts Number per cleat-Sec")]
+        [Range(0, int.MaxValue, ErrorMessage = CountMessage)]
         public int? Horizontal_Bolts_Number_per_cleat_Sec { get; set; }
 
         [Column("Horizontal Bolt centers - Secondary")]
+        [Range(0, float.MaxValue, ErrorMessage = LengthMessage)]
         public float? Horizontal_Bolt_centers___Secondary { get; set; }
 
         [Column("Horizontal Bolt Back mark - Secondary")]
+        [Range(0, float.MaxValue, ErrorMessage = LengthMessage)]
         public float? Horizontal_Bolt_Back_mark___Secondary { get; set; }
 
         /// <summary>
         /// Vertical bolts form four numbered groups, each with a count and centres. Group 1 has an
         /// Edge1 value where groups 2 to 4 have a Distance value, so group 1 must be handled apart
-        /// from the others.
+        /// from the others. Any of these values may be empty or zero, but a negative one fails
+        /// validation.
         /// </summary>
         [Column("Vertical Bolt Number - Group 1")]
+        [Range(0, int.MaxValue, ErrorMessage = CountMessage)]
         public int? Vertical_Bolt_Number___Group_1 { get; set; }
 
         [Column("Vertical Bolt Centers - Group 1")]
+        [Range(0, float.MaxValue, ErrorMessage = LengthMessage)]
         public float? Vertical_Bolt_Centers___Group_1 { get; set; }
 
         [Column("Vertical Bolt Edge1 - Group 1")]
+        [Range(0, float.MaxValue, ErrorMessage = LengthMessage)]
         public float? Vertical_Bolt_Edge1___Group_1 { get; set; }
 
         [Column("Vertical Bolt Number - Group 2")]
+        [Range(0, int.MaxValue, ErrorMessage = CountMessage)]
         public int? Vertical_Bolt_Number___Group_2 { get; set; }
 
         [Column("Vertical Bolt Centers - Group 2")]
+        [Range(0, float.MaxValue, ErrorMessage = LengthMessage)]
         public float? Vertical_Bolt_Centers___Group_2 { get; set; }
 
         [Column("Vertical Bolt Distance - Group 2")]
+        [Range(0, float.MaxValue, ErrorMessage = LengthMessage)]
         public float? Vertical_Bolt_Distance___Group_2 { get; set; }
 
         [Column("Vertical Bolt Number - Group 3")]
+        [Range(0, int.MaxValue, ErrorMessage = CountMessage)]
         public int? Vertical_Bolt_Number___Group_3 { get; set; }
 
         [Column("Vertical Bolt Centers - Group 3")]
+        [Range(0, float.MaxValue, ErrorMessage = LengthMessage)]
         public float? Vertical_Bolt_Centers___Group_3 { get; set; }
 
         [Column("Vertical Bolt Distance - Group 3")]
+        [Range(0, float.MaxValue, ErrorMessage = LengthMessage)]
         public float? Vertical_Bolt_Distance___Group_3 { get; set; }
 
         [Column("Vertical Bolt Number - Group 4")]
+        [Range(0, int.MaxValue, ErrorMessage = CountMessage)]
         public int? Vertical_Bolt_Number___Group_4 { get; set; }
 
         [Column("Vertical Bolt Centers - Group 4")]
+        [Range(0, float.MaxValue, ErrorMessage = LengthMessage)]
         public float? Vertical_Bolt_Centers___Group_4 { get; set; }
 
         [Column("Vertical Bolt Distance - Group 4")]
+        [Range(0, float.MaxValue, ErrorMessage = LengthMessage)]
         public float? Vertical_Bolt_Distance___Group_4 { get; set; }
 
         [Column("Bolts Assembly")]
